The clan member popup can be sorted but not searched. To change the grade of one person or kick them, a clan leader has to scroll through the whole list and read every nickname. Let the popup carry an optional search field that narrows the rows to members whose nickname contains the typed text, ignoring case and surrounding spaces. The sort order should still apply, the search should survive list refreshes, and the head count should keep showing the whole clan. Show an optional notice when nobody matches. Each opening starts with an empty search. Without the field, nothing changes.

The popup holds one list, members, which GetClanMemberList fills in the order given by sortOrderType. Both the dropdown handler and UpdateUI then call scrollView.Init with members.Count, and setPrefab reads members[index] for each row. The row count and the row contents therefore always cover the entire clan. The dropdown changes the order of the rows but never how many there are, so finding a particular person means scrolling until the nickname turns up.

Take a clan of three, sorted as Kira, Mokin, Dana, with a maximum of 30. Today the scroll view is initialised with 3, index 1 gives Mokin, and the label reads "3 / 30". There is no input that could produce anything shorter. With a search for "ki" I want two rows, Kira and Mokin, so the count handed to the scroll view is 2, index 1 is still Mokin, and Dana has no row. The label must still read "3 / 30".

That label is the main reason I do not simply remove non-matching entries from members. The figure compares the size of the clan with its limit, and a search has no bearing on either. If I trimmed members itself, the label would say "2 / 30" while someone is typing, which reads as free places that do not exist. It would also lose the entries needed when the search text is shortened again, and I would have to reload on every keystroke.

So I keep members as the full sorted list and add a second one, visibleMembers, that holds only the rows on display. One method, ShowMatchingMembers, copies the matches across in their existing order and initialises the scroll view with that list's count. setPrefab then indexes visibleMembers. The important rule is that the count and the indexed list must be the same thing, and having a single place that fills the list and calls Init right afterwards keeps that true.

The dropdown handler repeats the body of UpdateUI line for line: load, initialise, write the label. If I left both copies, each would need the new step, and forgetting one would leave setPrefab reading a stale visibleMembers. I let the handler set sortOrderType and call UpdateUI instead. The result of picking a sort option is the same as before when nothing is typed, and when something is typed the new order applies to the matches. Other code that refreshes through UpdateUI, probably the grade change and kick callbacks, keeps the search for the same reason.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A substring test suits nicknames better than a prefix test, because people often remember the middle of a name or skip a decorative first character; "ki" finds Mokin only this way. An ordinal comparison also avoids results that depend on the device's language. It relies on nickName being a non-null string on each member, which is probably the case but worth confirming, since an empty search never touches it.

The typed text is trimmed at both ends, while spaces inside it stay significant. If the trimmed text equals the one already in force, the handler returns without touching the scroll view. Typing "ki" and then a space therefore leaves the rows where they are instead of rebuilding them for nothing, and a field holding only spaces counts as no search at all. When the text does change, I filter the members already loaded, because typing does not alter the clan or the order.

The search field comes from the same UI library as the popup's other widgets, so I use its UIInput and subscribe to onChange in Show. The popup may be shown more than once, and EventDelegate.Add ignores a callback that is already in the list, so repeated calls leave a single subscription. After subscribing I set the value to an empty string. If text was left over from an earlier opening, that change fires the callback and brings back the full list; if the field was already empty, nothing more happens.

Both new references are serialized and may be left unassigned. The popup is created by type through CreatePopup<ClanMemberPopup>() and is tied to the UI/Clan/Clan_Popup_Member.prefab asset, so the field and the notice have to be placed and assigned there before anyone can use the search. Until then Show skips the wiring, the filter stays empty, every member is copied to visibleMembers, and the rows and label are what they are today. That lets the code land ahead of the layout work.

A search with no match is a new situation for this screen. Typing "zz" in the example gives a count of 0, and without any explanation a blank panel could look like a failed load. The optional notice object is switched on only when there is search text and no row matches, and switched off on every other rebuild. The scroll view now gets a count of 0 through ordinary use, which a clan with members probably never caused before, so I still have to check that UICustomScrollView.Init hides its old rows in that case.

I considered filtering by grade instead, through more dropdown options. The handler casts each option's value directly to OrderType, so a grade entry would need a value that is not an order, and the dropdown would then mean two different things. It would also help little in a clan where most people probably share the same grade. A nickname search answers the actual question, which is where a given person is.

A test should pin the three-member example: "ki" leaves Kira and Mokin in sorted order with "3 / 30" on the label, "KI " gives the same rows, and clearing the text restores all three. It should also change the sort while a search is active, call UpdateUI with text typed, search for "zz" and look for the notice, and call Show with leftover text to see the full list return. A last case leaves both references unassigned and expects one row per member.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists every clan member and offers grade changes and kicks. Show wires the sort
  * dropdown once, and picking an option sorts the shared members list by sortOrderType and rebuilds
- * the scroll view. setPrefab then fills each visible row from members by index, so the list must
- * be refilled before the scroll view is initialised again. Grade changes and kicks are sent
+ * the scroll view. An optional search field narrows the rows to members whose nickname contains
+ * the typed text. setPrefab fills each visible row from visibleMembers by index, so that list
+ * must be refilled before the scroll view is initialised again. Grade changes and kicks are sent
  * through WWWHelper. On success the local member data is changed, the list is rebuilt through
  * UpdateUI, and other views are refreshed and logged.
  */
@@ -36,10 +37,30 @@
         private DropdownItem filterDropdown;
 
         /// <summary>
-        /// GetClanMemberList fills this list in place and setPrefab indexes it, so its order must
-        /// match what the scroll view was initialised with.
+        /// Optional nickname search field. The popup lists everyone when it is not assigned.
+        /// </summary>
+        [SerializeField]
+        private UIInput searchInput;
+
+        /// <summary>
+        /// Optional object shown while a search matches no member.
+        /// </summary>
+        [SerializeField]
+        private GameObject noMatchNotice;
+
+        /// <summary>
+        /// GetClanMemberList fills this list in place. It always holds the whole clan in the
+        /// current sort order, whatever the search text is.
         /// </summary>
         private List<ClanMemberInfo> members = new List<ClanMemberInfo>();
+
+        /// <summary>
+        /// The members that match the search, in the order of members. setPrefab indexes this
+        /// list, so it must match what the scroll view was initialised with.
+        /// </summary>
+        private List<ClanMemberInfo> visibleMembers = new List<ClanMemberInfo>();
+
+        private string nameFilter = string.Empty;
 
         private OrderType sortOrderType;
 
@@ -56,12 +77,8 @@
             // Assumes every dropdown option is a ClanChatFilterItem whose Value maps onto
             // OrderType.
             sortOrderType = (OrderType) OrderItem.Value;
-            MainSystem.user.GetClanMemberList(members, sortOrderType);
-
-            scrollView.Init(members.Count, setPrefab);
-
-            int maxPerson = MainSystem.user.ClanInfo.maxPersons;
-            persons.text = string.Format("{0} / {1}", members.Count, maxPerson);
+
+            UpdateUI();
         }
 
         public void Show()
@@ -75,6 +92,14 @@
                 filterDropdown.OnOptionSelectedEvent += OnChatFilterSelected;
                 filterDropdown.OptionList[0].Select();
             }
+            if (searchInput != null)
+            {
+                // Add ignores a callback that is already in the list, so running Show again keeps
+                // a single subscription. Clearing leftover text fires the callback, which brings
+                // back the full list.
+                EventDelegate.Add(searchInput.onChange, OnSearchChanged);
+                searchInput.value = string.Empty;
+            }
             // The scroll panels are placed one and two depth steps above the parent so they draw
             // over it.
             int myParent = parent.Depth;
@@ -84,11 +109,12 @@
 
         public void UpdateUI()
         {            
-            // Reloads members with the current sort type and initialises the scroll view with the
-            // new count. The label shows the count over the clan's maximum, for example "12 / 30".
+            // Reloads members with the current sort type and rebuilds the rows that match the
+            // search. The label shows the whole clan's count over its maximum, for example
+            // "12 / 30", even while a search hides some of the rows.
             MainSystem.user.GetClanMemberList(members, sortOrderType);
 
-            scrollView.Init(members.Count, setPrefab);
+            ShowMatchingMembers();
 
             int maxPerson = MainSystem.user.ClanInfo.maxPersons;
             persons.text = string.Format("{0} / {1}", members.Count, maxPerson);
@@ -97,7 +123,41 @@
         public void setPrefab(UIListNode item, int index)
         {
             item.Target.SetActive(true);
-            item.Target.GetComponent<ClanMemberPopupItem>().UpdateUI(members[index], sortOrderType);
+            item.Target.GetComponent<ClanMemberPopupItem>().UpdateUI(visibleMembers[index], sortOrderType);
+        }
+
+        private void OnSearchChanged()
+        {
+            // Spaces around the text do not count, so typing one does not rebuild the rows.
+            string typedName = searchInput.value.Trim();
+            if (typedName == nameFilter)
+            {
+                return;
+            }
+
+            nameFilter = typedName;
+            ShowMatchingMembers();
+        }
+
+        private void ShowMatchingMembers()
+        {
+            bool isSearching = nameFilter.Length > 0;
+
+            visibleMembers.Clear();
+            foreach (var member in members)
+            {
+                if (isSearching == false || member.nickName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    visibleMembers.Add(member);
+                }
+            }
+
+            if (noMatchNotice != null)
+            {
+                noMatchNotice.SetActive(isSearching && visibleMembers.Count == 0);
+            }
+
+            scrollView.Init(visibleMembers.Count, setPrefab);
         }
 
         public void OnChangedGradeToLeader(ClanMemberPopupItem item)
